When section extrusion fails, the errors say too little, and one failure is never recovered. A region count mismatch does not report the two counts. If a section cannot be prepared at the requested detail level, the error escapes without the full-detail retry that a failed extrusion gets. If that retry fails too, the first cause is lost. An outline too degenerate to simplify surfaces as a bare index error. Please report the counts, extend the retry to preparation failures, explain the degenerate outline, and when both attempts fail raise one exception carrying both causes.

The weak spot is ExtrudePrismatic. It builds the region with SimplifyRegion, moves it, regenerates it, and only then enters the try block that holds the extrude call. The catch block knows how to rebuild the region with LevelOfDetail.Full and try again, but it guards only that last call. A failure in any of the three earlier steps goes straight to the caller, although those steps are exactly where a reduced silhouette can turn out unusable.

The second problem is in the catch block itself. It catches Exception without keeping it, and when the retry throws, only the retry's exception leaves the method. The first failure belongs to the detail level the caller asked for, so it is often the more useful of the two. Today nobody can tell from the exception that there were two attempts at all.

The simplification step adds its own confusion. When fewer than two vertices are kept, the lines list is empty and lines[0] throws an ArgumentOutOfRangeException about an index, which says nothing about the outline. The count checks in Extrude and ExtrudeAsBrep are clearer, but their fixed sentence omits the one fact that helps to find the mistake, namely how many regions each side had.

I move the preparation into the existing try block instead of adding a second handler around it. The recovery is the same in both cases, so one attempt should cover building, moving, regenerating and extruding. Guarding only SimplifyRegion would still let a failing Regen escape. Returning null on failure would be simpler, but null already means that the contour cannot be converted, and hiding a real extrusion error behind it would make diagnosis harder. The retry keeps its present shape, including the missing Regen.

For a double failure I throw an AggregateException with the first failure and the retry failure, in that order, and a message naming the requested detail level. Rethrowing the second exception with the first tucked into its Data dictionary would preserve the type, but few people would ever look there. The price is that a caller catching a specific exception type from a failed retry no longer matches it. Two Member1DRenderer classes call Extrude inside a lambda, and whether anything around that lambda filters by exception type still has to be checked. A handler for Exception keeps working.

Two examples show the difference. With three start regions and two end regions, the present message is "Number of regions in beginning and end must be same"; the new one continues with ", but got 3 in beginning and 2 in end", and the type stays ArgumentException. With an outline whose vertices all fall into one cell of a grid of resolution 4, lines is empty. At present the index error leaves ExtrudePrismatic at once. With the new code an ArgumentException describing the extents and the 4x4 grid is caught, and the full contour gets its turn. If that fails as well, both errors arrive together.

Some cases need care. A successful first attempt runs the same calls with the same arguments as before, so its result does not change. When the requested level is already Full, a failed preparation now triggers a second attempt at the same level; that matches how a failed extrude call is already treated, and costs extra work only on a failing path. The explicit check for an empty list sits before both uses of lines, so any outline that leaves at least one line takes the same closing path as now. The private method's documentation also gains the new exception.

Tests should pin down both counts in the mismatch message for Extrude and for ExtrudeAsBrep. A degenerate outline at a reduced level should reach the full-detail attempt. A case where both attempts fail should yield an AggregateException with two inner exceptions, the requested level's failure first. A section that extrudes at the first attempt should be compared before and after, to confirm that moving the preparation has no effect on its geometry.

@@ -51,7 +51,7 @@
             // and is rejected before any geometry work.
             if (regionsStart.Count != regionsEnd.Count)
             {
-                throw new ArgumentException("Number of regions in beginning and end must be same");
+                throw new ArgumentException($"Number of regions in beginning and end must be same, but got {regionsStart.Count} in beginning and {regionsEnd.Count} in end");
             }
 
             // An empty input returns null rather than an empty list, so callers must handle a null
@@ -171,7 +171,7 @@
             const double endShortening = 0.0;
             if (regionsStart.Count != regionsEnd.Count)
             {
-                throw new ArgumentException("Number of regions in beginning and end must be same");
+                throw new ArgumentException($"Number of regions in beginning and end must be same, but got {regionsStart.Count} in beginning and {regionsEnd.Count} in end");
             }
 
             List<devDept.Eyeshot.Entities.Brep> solids = new List<devDept.Eyeshot.Entities.Brep>();
@@ -224,6 +224,7 @@
         /// <param name="mirrorZ">Whether the rotated local Z axis should be mirrored at <paramref name="startPoint"/>.</param>
         /// <param name="extrude">Extrusion callback receiving the prepared region, full extrusion vector, and geometry tolerance.</param>
         /// <returns>Extruded geometry, or <see langword="null"/> when the contour cannot be converted.</returns>
+        /// <exception cref="AggregateException">Thrown when both the requested detail level and the full-detail retry fail.</exception>
         private static T ExtrudePrismatic<T>(
             Region2D css,
             LevelOfDetail levelOfDetail,
@@ -242,26 +243,38 @@
             }
 
             GetExtrusionTolerances(levelOfDetail, css, out double tolerance, out double deviationAngle);
-            devDept.Eyeshot.Entities.Region r = SimplifyRegion(outline, openings, levelOfDetail, false);
-            MoveRegionToTargetPlace(r, startPoint, rotationX, mirrorY, mirrorZ);
-            // The region is regenerated at the chord tolerance before extrusion; the retry path
-            // below skips this step.
-            r.Regen(tolerance);
 
             // The vector spans the full eccentric start-to-end distance, so the extrusion length
             // equals the segment length.
             var extrusionVector = (endPoint - startPoint).AsVector;
             try
             {
+                // Preparing the region is part of the attempt, because a reduced silhouette can be
+                // unusable even when the full contour is fine.
+                devDept.Eyeshot.Entities.Region r = SimplifyRegion(outline, openings, levelOfDetail, false);
+                MoveRegionToTargetPlace(r, startPoint, rotationX, mirrorY, mirrorZ);
+                // The region is regenerated at the chord tolerance before extrusion; the retry path
+                // below skips this step.
+                r.Regen(tolerance);
                 return extrude(r, extrusionVector, tolerance);
             }
-            catch (Exception)
-            {
-                // On any extrusion failure, the call is retried once with the full full-detail
-                // region. A second failure propagates.
-                r = SimplifyRegion(outline, openings, LevelOfDetail.Full, false);
-                MoveRegionToTargetPlace(r, startPoint, rotationX, mirrorY, mirrorZ);
-                return extrude(r, extrusionVector, tolerance);
+            catch (Exception firstFailure)
+            {
+                // On any preparation or extrusion failure, the work is retried once with the
+                // full-detail region. A second failure is reported together with the first.
+                try
+                {
+                    devDept.Eyeshot.Entities.Region r = SimplifyRegion(outline, openings, LevelOfDetail.Full, false);
+                    MoveRegionToTargetPlace(r, startPoint, rotationX, mirrorY, mirrorZ);
+                    return extrude(r, extrusionVector, tolerance);
+                }
+                catch (Exception retryFailure)
+                {
+                    throw new AggregateException(
+                        $"Section region could not be extruded at detail level {levelOfDetail}, nor when retried with its full contour",
+                        firstFailure,
+                        retryFailure);
+                }
             }
         }
 
@@ -494,7 +507,14 @@
                 }
             }
 
-            // Fewer than two kept vertices leaves the list empty, and indexing it here throws.
+            // Fewer than two kept vertices leaves the list empty, so there is no contour to close.
+            if (lines.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Outline with extents {maxLocalY - minLocalY} x {maxLocalZ - minLocalZ} fills fewer than two cells of the {resolution}x{resolution} grid and cannot be simplified",
+                    nameof(outline));
+            }
+
             if (lines[0].StartPoint != lines[^1].EndPoint)
             {
                 lines.Add(new devDept.Eyeshot.Entities.Line(lines[^1].EndPoint, lines[0].StartPoint));
